The Saastamoinen/Niell tropospheric correction always reports success and always hands back a number, even when that number is meaningless. A satellite at or below the horizon, a station height above the top of the standard atmosphere, or a latitude that is not a finite number gives an infinite, NaN, zero or negative slant delay. That value then flows silently into the ionosphere and multipath processing. The correction should return 0 and a delay of 0 whenever its inputs fall outside the model. Valid inputs should keep producing exactly today's delay with a result of 1.

GetTroCorrBySaas works in two steps. It builds the zenith hydrostatic and wet delays from a standard atmosphere reduced to the station height. It then scales them with the Niell hydrostatic and wet mapping factors for the satellite elevation. The method returns 1 unconditionally, and its comment says so. NiellMapping is documented as returning "always 1". It has an else branch that also returns 1, and in that branch mfh and mfw stay at their initial 0. Neither method checks whether its inputs lie where the formulas make sense, and the return value carries no information.

The elevation is the clearest problem. The hydrostatic factor includes a height correction whose first term is 1 / sinE. At eleArc = 0, sinE is 0 and that term is +Infinity. The second term, 1.0000251620178218 / (0 + 2.516e-05), is finite, so the difference is +Infinity and is then multiplied by height / 1000. At a station on the ellipsoid (height 0) this gives Infinity × 0 = NaN. At a positive height it gives +Infinity, and at a negative height it gives -Infinity. Any of these ends up in trop, and the method still returns 1. For negative elevations, sinE is negative. The continued fractions and the height term then give values with no physical meaning, which can be negative or blow up where a denominator passes through zero.

The second problem is height. Pressure and temperature both come from 1 - 0.0068 * h / 288.15. That ratio reaches zero near 42 km and turns negative above. Take h = 50000. The ratio is about -0.18, the fifth power gives a negative pressure, and 288.15 - 0.0068 * h is about -51.85 K. So zhd is negative, 1255 divided by a negative temperature makes zwd negative too, and the result is still reported as success. A height of NaN or an infinite height also flows straight through.

The third problem is latitude. In NiellMapping the else branch is reached only when latDeg is NaN, because every other value satisfies one of the two conditions before it. In that case trop ends up as 0 * zhd + 0 * wet term, where zhd is NaN anyway because Math.Cos of NaN is NaN. The caller receives NaN with a 1. An infinite latitude takes the "above 75" row and gives finite mapping factors, but the cosine in the zenith delays is NaN. So trop is NaN again, and nothing inside NiellMapping would notice.

I want the return value to mean something: 1 when trop is a real delay, and 0 when it is not. On failure trop is set to 0, so callers that ignore the return value get a harmless number instead of NaN or Infinity. Callers in the ionosphere and multipath code pass epochTime.datetime.DayOfYear, a mean station position and the satellite elevation, and discard the result code. For them, the only visible difference is that out-of-model inputs now yield 0 instead of a garbage delay. Valid inputs must give bit-identical results.

An alternative is to clamp: raise the elevation to some small minimum, or cap the height at a ceiling. I reject that. It would invent a delay for a geometry the model cannot describe, and any threshold would be arbitrary. Another option is to throw. That would break callers that run inside per-satellite loops and do not expect exceptions. The existing int return is plainly the intended status channel, so I use it.

The checks sit where the cause is known. GetTroCorrBySaas first assigns trop = 0, so every early return leaves the out parameter set. It then rejects an eleArc that is NaN, infinite or not greater than zero. Before the zenith delays, I compute the temperature ratio 1 - 0.0068 * staBLH.h / 288.15 once into a local and reject it when it is not a positive finite number. Math.Pow then receives that local, which is the same expression as before, so valid heights give the same bits. I leave the denominator 288.15 - 0.0068 * staBLH.h in the wet term as it stands rather than rewriting it as a product, to avoid a rounding change.

Inside NiellMapping, I keep an elevation guard as well, written as !(sinE > 0) so it also catches NaN. The method is private, but it divides by sinE and should not rely on its one caller having checked. The unreachable-looking else branch returns 0, with a comment saying it is only reached for a NaN latitude. After the two factors are computed, a non-finite mfh or mfw resets both to 0 and returns 0. GetTroCorrBySaas now tests NiellMapping's result and returns 0 if it is not 1. After forming trop, it also checks that the sum is finite. That last check is what catches the infinite latitude, since the mapping succeeds there but zhd does not.

The documentation has to follow. The "always 1" returns tag on NiellMapping becomes "1 on success, 0 when the latitude or elevation cannot be mapped". The comment above the final return in GetTroCorrBySaas currently claims the result is always 1, and I replace it with one that describes the new contract. GetTroCorrBySaas has no summary today. I add one covering the units the code already assumes: latitude in radians, as NiellMapping's parameter doc states; height in metres; and the slant delay with the meaning of 0 and 1.

Some edge cases need thought. eleArc exactly 0 is rejected, because that is where the division by zero happens. Any positive elevation, however small, is still accepted. The height term grows large near the horizon, but it stays finite and is the model's own answer. Elevations above π/2 are not rejected: sinE stays positive, and rounding can push a computed zenith elevation a hair past π/2. A station below the ellipsoid gives a temperature ratio slightly above 1 and passes, as it should. A latitude of exactly 15 or 75 degrees still takes the same rows as before.

Two examples. With eleArc = 0.5 rad, height 100 m, latitude 0.7 rad and day 150, every check passes. The expressions are unchanged and the same trop comes back with 1. With eleArc = 0, height 0, the present code returns 1 with trop = NaN. The new code returns 0 with trop = 0 before touching the atmosphere. With height 50000 at any valid elevation, the present code returns 1 with a negative delay. The new code returns 0 with trop = 0.

Tests should pin the unchanged value for a handful of valid geometries on both sides of the equator and at latitudes below 15, between rows and above 75. They should also pin a result of 0 and trop of exactly 0 for elevations 0, -0.1, NaN and +Infinity, for heights 43000, NaN and +Infinity, and for latitudes NaN and +Infinity.

@@ -6,23 +6,57 @@
 {
     public class TroCorrection
     {
+        /// <summary>
+        ///  Slant tropospheric delay from Saastamoinen zenith delays and Niell mapping functions
+        /// </summary>
+        /// <param name="dayofyear">day of year</param>
+        /// <param name="staBLH">station position, latitude b in radians and height h in metres</param>
+        /// <param name="eleArc">elevation angle in radians</param>
+        /// <param name="trop">slant delay, 0 when no delay could be computed</param>
+        /// <returns>1 on success, 0 when elevation, height or latitude lie outside the model</returns>
         public static int GetTroCorrBySaas(int dayofyear, GeoPosition staBLH, double eleArc, out double trop)
         {
+            trop = 0;
+
+            // The mapping functions need a satellite above the horizon: at zero elevation the
+            // height correction divides by zero, and below it the fractions lose their meaning.
+            if (double.IsNaN(eleArc) || double.IsInfinity(eleArc) || eleArc <= 0)
+            {
+                return 0;
+            }
+
             double zhd = 0, zwd = 0;
             double mfh = 0;
             double mfw = 0;
 
             #region  Saasta模型
+            // Station temperature relative to 288.15 K in the standard atmosphere. It reaches zero
+            // at 288.15 / 0.0068 metres and turns negative above, where pressure and temperature
+            // below would be negative and the delays meaningless.
+            double tempRatio = 1 - 0.0068 * staBLH.h / 288.15;
+            if (double.IsNaN(tempRatio) || double.IsInfinity(tempRatio) || tempRatio <= 0)
+            {
+                return 0;
+            }
+
             // Zenith hydrostatic delay from standard surface pressure reduced to station height.
             // The denominator is the gravity correction for latitude b and height h in metres.
-            zhd = 0.002277 * (1013.25 * Math.Pow(1 - 0.0068 * staBLH.h / 288.15, 5)) / (1 - 0.00266 * Math.Cos(2 * staBLH.b) - 0.00028 * staBLH.h / 1000);
-            zwd = 0.002277 * (0.05 + 1255 / (288.15 - 0.0068 * staBLH.h)) * 11.691 * Math.Pow(1 - 0.0068 * staBLH.h / 288.15, 4) / (1 - 0.00266 * Math.Cos(2 * staBLH.b) - 0.00028 * staBLH.h / 1000);
+            zhd = 0.002277 * (1013.25 * Math.Pow(tempRatio, 5)) / (1 - 0.00266 * Math.Cos(2 * staBLH.b) - 0.00028 * staBLH.h / 1000);
+            zwd = 0.002277 * (0.05 + 1255 / (288.15 - 0.0068 * staBLH.h)) * 11.691 * Math.Pow(tempRatio, 4) / (1 - 0.00266 * Math.Cos(2 * staBLH.b) - 0.00028 * staBLH.h / 1000);
             #endregion
 
-            NiellMapping(dayofyear, staBLH.b, staBLH.h, eleArc, out mfh, out mfw);
+            if (NiellMapping(dayofyear, staBLH.b, staBLH.h, eleArc, out mfh, out mfw) != 1)
+            {
+                return 0;
+            }
 
             trop = mfh * zhd + mfw * zwd;
-            // Always 1, and trop is always set.
+            // 1 only for a finite delay; on any failure trop is 0 and the result is 0.
+            if (double.IsNaN(trop) || double.IsInfinity(trop))
+            {
+                trop = 0;
+                return 0;
+            }
             return 1;
         }
 
@@ -35,7 +69,7 @@
         /// <param name="eleArc">elevation angle in radians</param>
         /// <param name="mfh">hydrostatic mapping factor</param>
         /// <param name="mfw">wet mapping factor</param>
-        /// <returns>always 1</returns>
+        /// <returns>1 on success, 0 when the latitude or elevation cannot be mapped</returns>
         private static int NiellMapping(int doy, double lat, double height, double eleArc, out double mfh, out double mfw)
         {
             // rows: latitude 15, 30, 45, 60, 75
@@ -57,6 +91,11 @@
             lat = Math.Abs(lat);
             double latDeg = lat * 180d / Math.PI;
             double sinE = Math.Sin(eleArc);
+            // No mapping below or at the horizon; the height correction divides by sinE.
+            if (!(sinE > 0))
+            {
+                return 0;
+            }
             double n, o, t, u, v, w;
 
             // Below 15 or above 75 degrees the nearest row is used as is, with no extrapolation.
@@ -87,12 +126,19 @@
             }
             else
             {
-                return 1;
+                // Only reached when the latitude is not a number, so no row can be chosen.
+                return 0;
             }
 
             // hydrostatic part with height correction
             mfh = ContinuedFraction(n, o, t, sinE) + (1 / sinE - 1.0000251620178218 / (sinE + 2.516201782184119e-05)) * height / 1000;
             mfw = ContinuedFraction(u, v, w, sinE);
+            if (double.IsNaN(mfh) || double.IsInfinity(mfh) || double.IsNaN(mfw) || double.IsInfinity(mfw))
+            {
+                mfh = 0;
+                mfw = 0;
+                return 0;
+            }
             return 1;
         }
 
